Everything in the booking list model, times and counts included, comes back as raw text, and every caller that wants a time or a number has to parse it on its own. Callers should be able to ask a booking for its start, end, length, buffers and maximum extension, ask the list for its update time and total row count, and ask which bookings are underway at a given moment. Missing or unreadable values should come back as null, not as an exception. The raw text, the XML mapping and existing callers must keep working exactly as they do now.

The model does its mapping job and stops there. The header comment says it outright: every value, times included, arrives as a raw string and callers must parse it. The summary on Time repeats that no date or duration parsing happens here. So the model knows which element is a start time and which is a total, but the knowledge ends at the element name, and turning the text into something usable is left to whoever reads it.

That matters because the interesting questions about a booking are questions about time. How long is it, is it running now, which entries in the list cover this moment: none of these can be answered from strings without first choosing a format, a culture and a rule for missing offsets. If each caller makes those choices alone, they will probably differ somewhere. The endpoint manager, for instance, formats its expected start time and compares it with databooking.Time.StartTime.Text, which is fine for checking an exact echo but does not help with ordering or with a different spelling of the same instant.

The obvious alternative is to change the type of Text, or of StartTime itself, to a date. I rule that out. Existing callers read Time.StartTime.Text, Title.Text and Number.Text as strings, and a typed property bound by XmlSerializer fails the whole document when one value is malformed. Keeping the strings as they are and reading them on request means one odd value costs only the answer that depends on it.

The second choice is between properties and methods. Properties would read slightly better, and XmlIgnore would keep them out of the XML. But these are plain data classes, and any other serializer or reflective dump would pick up new public properties as if they were data. Methods are invisible to all of that, so the serialized shape stays the same without any attribute. I go with Get methods and say why in the header.

Placement follows the null rules of the model. An absent element leaves the parent's property null, so a method on StartTime itself would force every caller to check for null before calling it. Putting GetStart and GetEnd on Time, GetMaximumMeetingExtension on Booking, GetLastUpdated on Bookings and GetTotalRows on ResultInfo lets the parent absorb a missing child. The caller then sees a single null for both absent and unreadable, and can still look at Text when the distinction matters.

The parsing rules belong in one place, so a small internal helper holds them. For times I use TryParseExact with the invariant culture and an ISO date and time pattern, with optional fractional seconds and an optional offset. The more forgiving TryParse is tempting but wrong here: given just "10:00" it fills in today's date and returns a confident answer. A booking that silently moves to today is worse than a null.

Text with no offset needs a rule too, since the default would be the local zone of the machine running the code. I treat it as UTC, which at least gives the same answer on every host. Whether any sender really omits the offset still has to be checked; if it does and means local time, this rule is the one to revisit. Because the result is a DateTimeOffset, a stated offset is kept and comparisons work on the instant.

Take a booking with StartTime "2024-05-01T09:00:00Z" and EndTime "2024-05-01T10:00:00Z". Today the model gives those two strings and nothing more. With the new methods GetStart gives 09:00 at offset zero, GetEnd gives 10:00, and GetDuration gives one hour. If the start is written "2024-05-01T11:00:00+02:00" instead, a string comparison calls it different from the first form, while GetStart yields an equal instant and the duration is still one hour.

Includes treats the start as inside and the end as outside. For the booking above, 09:00 and 09:30 are included and 10:00 is not, so two back-to-back bookings never both claim the moment where they meet. The comparison uses nullable operands, which evaluate to false when either side is null, so a booking with an unreadable end is simply not underway. I prefer that to guessing at an open-ended meeting.

The buffers and the maximum extension come back as plain whole numbers. Nothing in these classes states their unit, and wrapping them in a TimeSpan would bake in an assumption that a wrong guess would hide well. For the same reason Includes ignores the buffers and its summary says so. A caller that knows the unit can widen the window itself. A StartTimeBuffer of "300" gives 300, and one of "soon" gives null.

FindUnderwayAt on Bookings is the one query I add at list level, because it is the question the typed times make answerable and it has to cope with the same gaps. The bookings list may be null on an object built by hand, and an entry may have no Time at all; the first gives an empty result and the second is skipped. The result keeps the received order and does not consult BookingStatus, since deciding what a status means is a separate matter from reading a time.

GetDuration subtracts the two ends as they stand, so an end before the start gives a negative length. I leave that visible instead of clamping it, because a zero would disguise bad input as an empty meeting. Includes is false for every moment in that case, since no instant is at or after the start and also before an earlier end.

Two comments become untrue and have to move with the code. The header says callers must parse, and the Time summary says no parsing happens here. Both should now say that the properties hold the text as received and that the methods read it. The file also needs System for DateTimeOffset and TimeSpan, and System.Globalization for the culture and number styles. No existing property, attribute or element name changes, so a caller reading xmlResult.Bookings.bookings gets what it gets today.

Tests should deserialize a small document and pin the values above: both spellings of the start, the one-hour length, and the boundaries at 09:00 and 10:00. They should cover a time without an offset on a machine whose zone is not UTC, a bare "10:00" giving null, and a missing Time, LastUpdated or TotalRows giving null or no match without throwing. One more test should serialize a Command and confirm that the output contains only the mapped elements and the status attribute, since that is the promise behind choosing methods.

@@ -2,11 +2,15 @@
  * Maps the XML returned for a booking list onto plain classes for System.Xml.Serialization: a
  * Command root holds one Bookings element, which holds any number of Booking entries plus
  * LastUpdated and ResultInfo. Each leaf element is its own small class whose only property takes
- * the element's text through XmlText, so every value, times included, arrives as a raw string and
- * callers must parse it. Classes with no members are present only to map their element; any text
- * inside them is dropped.
+ * the element's text through XmlText, so every value, times included, arrives as a raw string.
+ * Text stays as received; the Get methods on Time, Booking, Bookings and ResultInfo read times and
+ * whole numbers from it and return null when the element is missing or its text cannot be read.
+ * They are methods, not properties, so that no serializer takes them for data. Classes with no
+ * members are present only to map their element; any text inside them is dropped.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -116,8 +120,8 @@
     }
 
     /// <summary>
-    /// Holds start and end times plus their buffer values as untyped strings; no date or duration
-    /// parsing happens here.
+    /// The properties hold start and end times plus their buffer values as received; the methods
+    /// read that text on each call and never change it.
     /// </summary>
     [XmlRoot(ElementName = "Time")]
     public class Time
@@ -130,6 +134,56 @@
         public EndTime EndTime { get; set; }
         [XmlElement(ElementName = "EndTimeBuffer")]
         public EndTimeBuffer EndTimeBuffer { get; set; }
+
+        /// <summary>
+        /// Start as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetStart()
+        {
+            return BookingText.ToTime(StartTime?.Text);
+        }
+
+        /// <summary>
+        /// End as a point in time, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetEnd()
+        {
+            return BookingText.ToTime(EndTime?.Text);
+        }
+
+        /// <summary>
+        /// Start buffer as the plain number received; the input does not state its unit.
+        /// </summary>
+        public int? GetStartBuffer()
+        {
+            return BookingText.ToNumber(StartTimeBuffer?.Text);
+        }
+
+        /// <summary>
+        /// End buffer as the plain number received; the input does not state its unit.
+        /// </summary>
+        public int? GetEndBuffer()
+        {
+            return BookingText.ToNumber(EndTimeBuffer?.Text);
+        }
+
+        /// <summary>
+        /// End minus start, without buffers; null unless both can be read, and negative when the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return GetEnd() - GetStart();
+        }
+
+        /// <summary>
+        /// True from the start up to, but not including, the end. Buffers are not counted, and a
+        /// missing or unreadable start or end gives false.
+        /// </summary>
+        public bool Includes(DateTimeOffset moment)
+        {
+            return GetStart() <= moment && moment < GetEnd();
+        }
     }
 
     [XmlRoot(ElementName = "MaximumMeetingExtension")]
@@ -300,6 +354,15 @@
         public Recording Recording { get; set; }
         [XmlElement(ElementName = "DialInfo")]
         public DialInfo DialInfo { get; set; }
+
+        /// <summary>
+        /// Maximum extension as the plain number received, or null when it is missing or
+        /// unreadable; the input does not state its unit.
+        /// </summary>
+        public int? GetMaximumMeetingExtension()
+        {
+            return BookingText.ToNumber(MaximumMeetingExtension?.Text);
+        }
     }
 
     [XmlRoot(ElementName = "LastUpdated")]
@@ -321,6 +384,14 @@
     {
         [XmlElement(ElementName = "TotalRows")]
         public TotalRows TotalRows { get; set; }
+
+        /// <summary>
+        /// Total row count as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public int? GetTotalRows()
+        {
+            return BookingText.ToNumber(TotalRows?.Text);
+        }
     }
 
     [XmlRoot(ElementName = "Bookings")]
@@ -341,6 +412,31 @@
         /// </summary>
         [XmlAttribute(AttributeName = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Time of the last update, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetLastUpdated()
+        {
+            return BookingText.ToTime(LastUpdated?.Text);
+        }
+
+        /// <summary>
+        /// Bookings whose time includes the given moment, in the order received; empty when there
+        /// are none. BookingStatus is not consulted.
+        /// </summary>
+        public List<Booking> FindUnderwayAt(DateTimeOffset moment)
+        {
+            var underway = new List<Booking>();
+            foreach (Booking booking in bookings ?? new List<Booking>())
+            {
+                if (booking.Time?.Includes(moment) == true)
+                {
+                    underway.Add(booking);
+                }
+            }
+            return underway;
+        }
     }
 
     /// <summary>
@@ -352,4 +448,38 @@
         [XmlElement(ElementName = "Bookings")]
         public Bookings Bookings { get; set; }
     }
+
+    /// <summary>
+    /// Reads typed values from element text; every method returns null for text it cannot read.
+    /// </summary>
+    internal static class BookingText
+    {
+        /// <summary>
+        /// ISO 8601 date and time; fractional seconds and the offset are optional.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// The format is exact because a lenient parse would complete a bare clock time with
+        /// today's date. Text without an offset is taken as UTC.
+        /// </summary>
+        public static DateTimeOffset? ToTime(string text)
+        {
+            if (DateTimeOffset.TryParseExact(text?.Trim(), TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        public static int? ToNumber(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
 }
